Property names that differ only in letter case are handled inconsistently by the style editor's property lists. A standard property added as "Color" becomes shown, yet "color" stays among the properties offered for adding, and a rule that spells it "Color" can leave the "color" row hidden. Custom properties have the opposite fault: "--Foo" and "--foo" are different variables in CSS, but they share one entry and one shown flag. Standard names should match in any case everywhere here, keeping the spelling the grid already has, and custom properties should match only exactly, so that the grids show what the rules really set.

The model uses two different notions of when two property names are equal. AllProperties is built with StringComparer.OrdinalIgnoreCase, so every lookup in it ignores case. The code around it compares differently: LoadCategories tests p.Name == x, AddPropertyToStructures calls Remove on AvailableProperties, which is an ObservableCollection of strings and so compares exactly, and SetActiveProperties asks ActiveRelevantProperties whether it contains the key. That last list is a StringList, whose Contains is probably the ordinary exact one.

CSS itself has a clear rule. Standard property names are ASCII case-insensitive, so "Color" and "color" are one property. Custom properties, the names that start with two dashes, are case-sensitive, so "--Foo" and "--foo" are two. The dictionary is right for the first group and wrong for the second, while the exact comparisons are right for the second and wrong for the first. No single built-in StringComparer covers both.

I take a standard name first. Say AllProperties holds "color", the filter is neither NoFilter nor All, and the selector's rules give "Color". ContainsKey("Color") is true, so no entry is added. The loop then visits the key "color" and looks for it in a list that holds "Color"; with an exact Contains the flag becomes false and a property the rule sets is hidden. With one shared comparison the key "color" matches "Color" and its flag becomes true.

The add path shows the same split without any doubt about StringList. With AvailableProperties holding "border" and "color", a call to AddPropertyToStructures with "Color" sets the flag of the existing "color" entry to true, but Remove("Color") finds nothing, so "color" is still offered although it is now shown. MasterPropertySet then receives AddProperty with "Color", a second spelling of a row it probably has. Afterwards only "border" should remain on offer, and the master set should be given "color".

For variables the fault runs the other way. Suppose one selector sets "--Foo", which puts that key in AllProperties, and the next selector sets "--foo". ContainsKey("--foo") answers true because of "--Foo", so no entry is made for the new variable. The loop then sees only the key "--Foo", and either hides it or shows it in place of the variable the rule really sets. With exact matching for these names, "--foo" gets its own entry with the flag true, and "--Foo" becomes false under such a filter.

So I want one comparer that holds the CSS rule, used at each of these points. It is a small private nested class implementing IEqualityComparer<string>: names starting with "--" go to StringComparer.Ordinal, all others to StringComparer.OrdinalIgnoreCase. Equality only has to inspect its first argument, because a dash has no case, so two names that match when case is ignored either both start with "--" or neither does. The hash code makes the same choice from the same test, which keeps it consistent with equality, as Dictionary and HashSet require.

Lowercasing names on the way in would be the obvious alternative, but it would merge variables again unless it carried the same exception, and it would alter the spelling of keys that other code can read. Switching AllProperties to an exact comparer would fix variables and break the shared entry for "Color" that the constructor's comment promises. I also prefer the literal "--" test to CssProperty.IsValidVariableName, since that method answers whether a name is valid, and what else it accepts would need checking before equality rested on it.

In SetActiveProperties I build a HashSet from ActiveRelevantProperties with the comparer and test the keys against it. The filter logic stays as it is: NoFilter and All still turn every flag on. In AddPropertyToStructures I first look for the key that matches the requested name and fall back to the name as given when there is none, then use that spelling for the flag and for the master set. The matching entries of AvailableProperties are collected before any is removed, because removing from a collection while enumerating it throws.

AllProperties keeps its type, Dictionary<string, bool>, so code that reads it compiles as before. CssPropertySet asks IsPropertyActive with a property's name, and for variables the answer now belongs to that exact spelling. LocalFormattingViewModel calls the base AddPropertyToStructures and so gains the corrected removal. It also fills ActiveRelevantProperties itself, so it probably sets flags in its own way, and that still has to be checked, as does whether AddProperty in CssPropertySet compares names exactly.

Tests should pin both halves of the rule. Under a narrowing filter, a rule that sets "Color" shows the existing "color" entry and creates no second one. Rules that set "--Foo" and then "--foo" leave two entries, with only the current one shown. Adding "Color" removes "color" from the offered names and leaves the others alone. LoadCategories on a set that already has "Color" adds no "color", but does add "--foo" beside "--Foo".

@@ -32,6 +32,37 @@
 		protected string _selectedSelector;
 
 		/// <summary>
+		/// The one comparison of property names used for the flags, the master set and the
+		/// properties that can be added.
+		/// </summary>
+		private static readonly IEqualityComparer<string> PropertyNameComparer = new CssPropertyNameComparer();
+
+		/// <summary>
+		/// Compares property names as CSS does: standard names ignore case, custom properties
+		/// ("--name") are case-sensitive.
+		/// </summary>
+		private sealed class CssPropertyNameComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y)
+			{
+				// Names that match when case is ignored either both start with "--" or neither
+				// does, so the first one decides.
+				return ComparerFor(x).Equals(x, y);
+			}
+
+			public int GetHashCode(string name)
+			{
+				return ComparerFor(name).GetHashCode(name);
+			}
+
+			private static StringComparer ComparerFor(string name)
+			{
+				bool isCustom = name != null && name.StartsWith("--", StringComparison.Ordinal);
+				return isCustom ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+			}
+		}
+
+		/// <summary>
 		/// Cascades keyed by the medium's NameKey, built on first request. The cache is emptied
 		/// whenever ComputedStylesheet is replaced or ClearComputedStylesheets runs.
 		/// </summary>
@@ -58,8 +89,9 @@
 		{
 			SelectedProperties = new StringList();
 			AvailableProperties = new ObservableCollection<string>();
-			// Keys ignore case, so "Color" and "color" share one entry and one shown flag.
-			AllProperties = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			// "Color" and "color" share one entry and one shown flag; the custom properties
+			// "--Foo" and "--foo" are different variables and have one each.
+			AllProperties = new Dictionary<string, bool>(PropertyNameComparer);
 			ActiveRelevantProperties = new StringList();
 			ActiveSetProperties = new StringList();
 			LocalUsedProperties = new Dictionary<string, StringList> { { string.Empty, new StringList() } };
@@ -334,8 +366,9 @@
 		{
 			if (MasterPropertySet == null)
 				return;
-			// Only names not yet in the set are added, so repeated calls add no duplicates.
-			foreach (string name in AllProperties.Keys.Where(x => !MasterPropertySet.Any(p => p.Name == x)).ToList())
+			// Only names not yet in the set, in whatever spelling CSS takes as the same, are
+			// added, so repeated calls add no duplicates.
+			foreach (string name in AllProperties.Keys.Where(x => !MasterPropertySet.Any(p => PropertyNameComparer.Equals(p.Name, x))).ToList())
 				MasterPropertySet.AddProperty(name);
 		}
 
@@ -368,8 +401,11 @@
 			// With NoFilter or All every flag becomes true. With another filter and rules setting
 			// color and margin, only those two are true.
 			bool all = PropertyFilter == CssPropertyFilter.NoFilter || PropertyFilter == CssPropertyFilter.All;
+			// The rules may spell a name differently from its key, so the names are matched the
+			// way the keys are.
+			HashSet<string> relevant = new HashSet<string>(ActiveRelevantProperties, PropertyNameComparer);
 			foreach (string name in AllProperties.Keys.ToList())
-				AllProperties[name] = all || ActiveRelevantProperties.Contains(name);
+				AllProperties[name] = all || relevant.Contains(name);
 			CalculateAvailableProperties();
 		}
 
@@ -391,10 +427,13 @@
 		protected virtual void AddPropertyToStructures(string propertyName, string value, string medium, Editor e)
 		{
 			// TryAddProperty calls this before SaveValue, so the grid has the row before the value
-			// is written.
-			AllProperties[propertyName] = true;
-			AvailableProperties.Remove(propertyName);
-			MasterPropertySet?.AddProperty(propertyName, value, false);
+			// is written. A property already known keeps the spelling it has there, so "Color"
+			// shows the row of "color".
+			string knownName = AllProperties.Keys.FirstOrDefault(x => PropertyNameComparer.Equals(x, propertyName)) ?? propertyName;
+			AllProperties[knownName] = true;
+			foreach (string name in AvailableProperties.Where(x => PropertyNameComparer.Equals(x, propertyName)).ToList())
+				AvailableProperties.Remove(name);
+			MasterPropertySet?.AddProperty(knownName, value, false);
 		}
 
 		public virtual void PropertyValueChanged()
